Returning a finished map's items to the pool costs more than it should. Blocks, moving blocks, coins, fires and objects are taken off the front of their tracking lists one at a time, so everything behind each item is shifted on every step and the work grows with the square of the item count. A dense map pays for this in a single burst during cleanup. Cleanup of these five kinds should take time proportional to the number of items. Every item must still reach the pool once, in today's order, with coins released first.

ResetBrick empties each tracking list with a while loop that hands index 0 to the matching RemoveBlock overload and relies on that overload's List.Remove to shrink the list. It is correct, but index 0 is the most expensive position to remove from in a List. The search ends at once because the item is first, and then the list copies every later element down one slot. Nothing uses those intermediate positions, because the loop goes straight on to remove the next front item.

The total is easy to work out. With 60 blocks the first removal moves 59 references, the next 58, and so on, which makes 1770 moves to empty one list. With 200 blocks it is 19900. Each move is cheap, so I don't expect this to dominate a frame on a small map, but the method drains all the lists in one go with no yield, and probably runs right before the next map is spawned. That is a poor moment for work that grows quadratically and achieves nothing.

Since the whole list is going away, I can walk it once by index, push each item, and call Clear at the end. For 60 blocks that is 60 pushes, no shifting, and one Clear. Three blocks A, B and C are pushed as A, B, C by the present loop and as A, B, C by the new one. I want that order kept because the pool may hand items out in an order that depends on how they came back. Draining from the tail would avoid the shifting too, but it would reverse the order, and going through List.Remove would then search the whole list for each item, so the quadratic cost would return in another form.

The walk can't call RemoveBlock, because that would shrink the list under the index and skip every second item. The loops therefore call PushItem directly with the same type argument for each kind. Coins need one more step: their overload calls Release before the item leaves the list, so the coin loop calls Release on each coin before pushing it. Forgetting that would be the easiest mistake to make here, and the comment on the coin overload has to warn that the two places now go together.

I limit this to blocks, moving blocks, coins, fires and objects, which are the kinds I expect in quantity. Meteors, passwords, blackholes and monster gates are probably only a handful per map, so their lists are too short for the shifting to matter, and they can keep draining through their overloads. The comment above the lists needs to cover both styles. A wrong overload still leaves a while loop spinning, while for a walked list it would leave a stale entry that gets pushed to the pool a second time.

I considered fetching the pooling manager once at the top of the method. I prefer to leave the lookup inside the loops, because with empty lists the present code never touches that singleton, and cleanup may run during shutdown, when asking for it could have side effects. An empty list therefore still costs one comparison, plus a Clear that has nothing to do.

One difference is that an item now stays in its list while it is being pushed, and leaves only at the Clear. If PushItem threw halfway through, the items already pushed would still be listed, whereas today they would be gone. I accept that, since a failing pool is broken either way, but it should be checked that nothing triggered by a push reads these lists or calls back into this class.

A test should fill the lists with several items of each of the five kinds, run the cleanup, and confirm that each item is pushed exactly once in spawn order, that every coin sees Release before its push, and that the lists end up empty. Running the cleanup a second time should push nothing. A case with neighbouring items of the same kind matters most, because skipping alternate entries is how an indexed walk over a shrinking list goes wrong.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// One list per item kind holds each item currently popped from the pool. The RemoveBlock
-    /// overload for a kind must remove from its matching list, otherwise the drain loops in
-    /// ResetBrick and ClearEffect never end.
+    /// overload for a kind must remove from its matching list. Otherwise the while loops in
+    /// ResetBrick and ClearEffect never end, and the for loops in ResetBrick push an item that is
+    /// already back in the pool.
     /// </summary>
     private List<GameBlockItem> m_listBlock = new List<GameBlockItem>();
     private List<GameMoveBlockItem> m_listMoveBlock = new List<GameMoveBlockItem>();
@@ -85,18 +86,22 @@
     }
 
     /// <summary>
-    /// Removes index 0 until each list is empty. Overload resolution picks the RemoveBlock that
-    /// matches the element type, and that overload's List.Remove shrinks the list. Coins also get
-    /// Release before pooling.
+    /// Returns every item to the pool, front to back. Blocks, moving blocks, coins, fires and
+    /// objects can be numerous, so their lists are walked once and then cleared; removing index 0
+    /// each time would shift the rest of the list for every item. Coins also get Release before
+    /// pooling. The other kinds drain through their RemoveBlock overload, whose List.Remove
+    /// shrinks the list.
     /// </summary>
     private void ResetBrick() {
-        while (m_listBlock.Count > 0) {
-            RemoveBlock(m_listBlock[0]);
-        }
-
-        while (m_listMoveBlock.Count > 0) {
-            RemoveBlock(m_listMoveBlock[0]);
-        }
+        for (int i = 0; i < m_listBlock.Count; i++) {
+            MonoSingleton<PoolingManager>.Instance.PushItem<GameBlockItem>(m_listBlock[i]);
+        }
+        m_listBlock.Clear();
+
+        for (int i = 0; i < m_listMoveBlock.Count; i++) {
+            MonoSingleton<PoolingManager>.Instance.PushItem<GameMoveBlockItem>(m_listMoveBlock[i]);
+        }
+        m_listMoveBlock.Clear();
 
         while (m_listMeteor.Count > 0) {
             RemoveBlock(m_listMeteor[0]);
@@ -106,17 +111,21 @@
             RemoveBlock(m_listPassword[0]);
         }
 
-        while (m_listCoin.Count > 0) {
-            RemoveBlock(m_listCoin[0]);
-        }
-
-        while (m_listFire.Count > 0) {
-            RemoveBlock(m_listFire[0]);
-        }
-
-        while (m_listObject.Count > 0) {
-            RemoveBlock(m_listObject[0]);
-        }
+        for (int i = 0; i < m_listCoin.Count; i++) {
+            m_listCoin[i].Release();
+            MonoSingleton<PoolingManager>.Instance.PushItem<GameCoinItem>(m_listCoin[i]);
+        }
+        m_listCoin.Clear();
+
+        for (int i = 0; i < m_listFire.Count; i++) {
+            MonoSingleton<PoolingManager>.Instance.PushItem<GameObjectFireItem>(m_listFire[i]);
+        }
+        m_listFire.Clear();
+
+        for (int i = 0; i < m_listObject.Count; i++) {
+            MonoSingleton<PoolingManager>.Instance.PushItem<GameObjectItem>(m_listObject[i]);
+        }
+        m_listObject.Clear();
 
         while (m_listBlackhole.Count > 0) {
             RemoveBlock(m_listBlackhole[0]);
@@ -299,7 +308,7 @@
 
     /// <summary>
     /// Public, so other code can remove a coin. The coin's Release runs before list removal and
-    /// pooling, and ResetBrick reaches coins through this same overload.
+    /// pooling. ResetBrick returns coins in its own loop, so a step added here belongs there too.
     /// </summary>
     public void RemoveBlock(GameCoinItem item) {
         item.Release();
